Reading or changing a mark bit that does not exist in the number hits some other bit instead. Bit 64 of a ulong mark answers for bit 0, bit 32 of a byte or int does the same, and setting or clearing such a bit overwrites a real flag. A negative bit misbehaves too, and on a byte array setting or clearing it can throw. A bit outside the number should read as clear, and setting or clearing it should change no flag and raise no error. Valid bits, and byte arrays growing when set past their end, must keep working as today.

The number readers shift the mark right by the bit index and test the lowest bit, and the number setters build a mask by shifting one left by the same index. Neither looks at the index first. That is harmless as long as every index fits the number, but C# does not treat an oversized shift as "everything falls off the end". It keeps only the low bits of the count: five of them when the left operand is an int, six when it is a ulong. So the index silently wraps and a different, perfectly real bit answers.

A reading example: take a ulong mark whose value is 1 and ask for bit 64. The count 64 becomes 0, the shift does nothing, and the present reader returns true, although a ulong has only bits 0 to 63. With the range checked first, the same call returns false. An int mark of 1 asked for bit 32 goes wrong the same way, and so does a byte of 1, because the byte is promoted to int before shifting.

Writing is worse, because it damages the value. With a ulong of 1, clearing bit 64 builds the mask for bit 0 and leaves 0, so a flag nobody mentioned is gone. Setting bit 64 on a ulong of 0 gives 1. Under the new lines both calls return before touching the value, which stays 1 and 0 respectively. These marks hold player progress, so one wrong index could look like a lost or unearned flag and be hard to trace back.

The byte setter is inconsistent with itself. Setting bit 8 on a byte of 0 computes 256, and the cast back to byte drops it, so the result is 0 and the call is quietly ignored. Setting bit 32 on the same byte wraps to bit 0 and produces 1. The sensible reading is that bits above 7 were never meant to stick, and the change makes that hold for every index rather than only for 8 to 31.

Negative indices follow the same path. For a ulong, a count of -1 masks to 63, so asking for bit -1 reads the top bit, and setting it turns the top bit on. This is not far-fetched: some callers work out the index by subtracting one from an id before they set or clear a bit, so an id of 0 would arrive here as -1. Those ids probably start at 1, but that is worth checking separately and is no reason to let the mark be altered.

The array setter has its own version of the trouble. It divides the index by 8 to choose the byte, and integer division rounds toward zero, so -1 to -7 all choose byte 0 with a negative remainder, while -8 chooses byte -1 and the element access throws. For -1 on an array that already has a byte, the mask is bit 31 and is lost in the cast, so nothing changes, but only by luck. On an empty array, setting bit -1 even grows it to one zero byte. I want one answer for all of them: the array's content and length stay as they are.

There is one detail about where the array check goes. Today a null array is replaced by an empty one before anything else happens, even when the call only clears a bit. I keep that step first and test for a negative index after it, so a caller that passes null still gets a usable array back. An upper limit makes no sense there, since growing when a bit is set past the end is the documented purpose of that method.

The alternative is to throw for an index out of range. It would expose bad callers sooner, but it goes against what the code already does elsewhere: the byte setter ignores bits 8 to 31, and clearing a bit past the end of an array simply returns. Screens that today get a harmless false would start failing with exceptions. Reading as clear and ignoring the write is the smaller step and fits those existing habits.

Another option is to mask or clamp the index myself, but that only picks a different wrong bit. Widening the byte and int readers to ulong before shifting would move the wrap from 32 to 64 without removing it, and would do nothing for negative counts. A plain range test is the one form that covers both ends.

The test is the same for all five number methods and differs only in the width, so I put it in one small private helper and name the three widths as constants. That keeps each method to a single guard followed by its existing shift, and it avoids five hand-written comparisons where one could easily be off by one. The helper is private, so the public set of overloads, and how calls resolve among them, is untouched.

For any index inside the number the guard passes and the old expression runs unchanged, so valid calls give what they give now. The last valid bits deserve attention: 7 for a byte, 31 for an int and 63 for a ulong must still work. Bit 31 of a negative int is fine, because the arithmetic shift brings the sign down and the final mask keeps one bit. I also state the rule in the class summary and beside each method, since the wrap is not obvious from reading a shift.

Tests should pin the borders on each type: first bit, last bit, one past the end, and -1. For the setters, each outside index should be tried with both on and off against a value that has bit 0 and its top bit set, expecting the value back unchanged. For arrays, -1 and -8 should leave content and length alone, null should come back empty, and setting bit 12 on an empty array should still give two bytes with bit 4 of the second one on.

@@ -4,6 +4,10 @@
 /// Bit flags kept in numbers and byte arrays. Bit n of a number is (1 &lt;&lt; n); bit n of a byte
 /// array is bit n % 8 of byte n / 8, so bit 12 of a byte[8] is bit 4 of its second byte.
 /// Is(x, n) reads a bit; Is(ref x, n, on) sets or clears it.
+/// A bit outside the number (below 0, or at or past its width) reads as clear, and setting or
+/// clearing it leaves the number alone. C# wraps a shift count that is too large, so without
+/// this rule bit 64 of a ulong would be taken for bit 0. A byte array has no upper limit when
+/// a bit is set, since it grows; only a bit below 0 is outside it.
 /// </summary>
 public static class GMark
 {
@@ -37,19 +41,56 @@
 		SH03SpecialData = 1,
 	}
 
+	/// <summary>Bits in a byte mark.</summary>
+	private const int cByteBits = 8;
+	/// <summary>Bits in an int mark.</summary>
+	private const int cIntBits = 32;
+	/// <summary>Bits in a ulong mark.</summary>
+	private const int cUlongBits = 64;
+
+	/// <summary>
+	/// Whether bit iBit exists in a number of iWidth bits. Ask before shifting: the shift
+	/// operators wrap the count and would reach some other bit.
+	/// </summary>
+	private static bool Inside(int iBit, int iWidth)
+	{
+		return iBit >= 0 && iBit < iWidth;
+	}
+
 	#region 讀取
+	/// <summary>
+	/// A bit outside 0 to 7 reads as clear.
+	/// </summary>
 	public static bool Is(this byte iMark, int iBit)
 	{
+		if (!Inside(iBit, cByteBits))
+		{
+			return false;
+		}
 		return ((iMark >> iBit) & 1) != 0;
 	}
 
+	/// <summary>
+	/// A bit outside 0 to 31 reads as clear; bit 31 is the sign.
+	/// </summary>
 	public static bool Is(this int iMark, int iBit)
 	{
+		if (!Inside(iBit, cIntBits))
+		{
+			return false;
+		}
 		return ((iMark >> iBit) & 1) != 0;
 	}
 
+	/// <summary>
+	/// A bit outside 0 to 63 reads as clear.
+	/// </summary>
 	public static bool Is(this ulong iMark, int iBit)
 	{
+		if (!Inside(iBit, cUlongBits))
+		{
+			return false;
+		}
 		return ((iMark >> iBit) & 1ul) != 0;
 	}
 
@@ -80,16 +121,30 @@
 	#endregion
 
 	#region 設定
+	/// <summary>
+	/// A bit outside 0 to 7 is ignored: the byte has no room for it and keeps its value.
+	/// </summary>
 	public static void Is(ref byte iMark, int iBit, bool iOn)
 	{
+		if (!Inside(iBit, cByteBits))
+		{
+			return;
+		}
 		if (iOn)
 			iMark = (byte)(iMark | (1 << iBit));
 		else
 			iMark = (byte)(iMark & ~(1 << iBit));
 	}
 
+	/// <summary>
+	/// A bit outside 0 to 63 is ignored: the number has no room for it and keeps its value.
+	/// </summary>
 	public static void Is(ref ulong iMark, int iBit, bool iOn)
 	{
+		if (!Inside(iBit, cUlongBits))
+		{
+			return;
+		}
 		if (iOn)
 			iMark |= 1ul << iBit;
 		else
@@ -98,12 +153,18 @@
 
 	/// <summary>
 	/// The array grows to hold the bit when it is set past its end (a null array is made).
+	/// A bit below 0 is ignored: the array keeps its bytes and its length, and a null array
+	/// comes back empty.
 	/// </summary>
 	public static void Is(ref byte[] iMark, int iBit, bool iOn)
 	{
 		if (iMark == null)
 		{
 			iMark = new byte[0];
+		}
+		if (iBit < 0)
+		{
+			return;
 		}
 		if (iBit / 8 >= iMark.Length)
 		{
